The service statistic screen lists each key slot with a bare event count and nothing else. To see which slots carry the load, a technician has to add up the numbers and compare rows by eye. The From and To fields can also be changed after counting, so nothing shows which period the numbers belong to.

Show each slot's share of all counted events next to its count. Above the slots, show the counted period and the total, even when there are no slots. Tapping that summary should switch between slot order and most used first, without counting again.

The screen answers one question today: how many events each slot has between two times. Load walks the slots, asks the event store for each slot's events, and stores a finished string made of the slot's HumanId, two tabs and the count. UpdateList puts those strings into an adapter. Everything beyond the raw count is left to the person reading the screen.

The root of the limitation is that the number is turned into text as soon as it is known. StatisticList is a list of strings, so by the time the UI thread gets it there is nothing left to add up or sort. A share cannot be computed inside the loop either, because the total is known only after the last slot has been queried. So the main step is to keep the counts as data and do the formatting at the end.

I want a small private type inside the activity that holds a slot's HumanId as text and its count, and can produce its own display line once the total is given. StatisticList then holds these entries in slot order. MainList loses its reason to exist: each pass overwrites it and only its count is read, so a local variable in the loop does the same work without a field that suggests more.

A concrete case helps. Take slots 1, 2 and 3 with 4, 9 and 7 events. The present lines give "1\t\t4", "2\t\t9" and "3\t\t7", with no total anywhere. The new lines keep that beginning and append two more tabs and the share: the total is 20, so the rows end in 20.0 %, 45.0 % and 35.0 %. With most used first, the order becomes 2, 3, 1. The decimal separator follows the current culture, so some devices show a comma there.

The second case is a period without events. With the same three slots all at 0, the present rows simply end in 0. A naive share divides 0.0 by 0 and yields NaN, which would land on the screen as text. The line therefore treats a total of zero as a share of zero, and each row ends in 0.0 %. Sorting does nothing visible here, because all counts are equal.

Ties deserve thought in general. OrderByDescending is a stable sort, so slots with the same count stay in the order in which they were queried. That makes the sorted view predictable when many slots have the same low count. List.Sort gives no such guarantee and would also reorder StatisticList itself, so going back to slot order would need a second copy. Leaving the stored list alone and deriving the displayed order from it avoids both problems.

For the summary I consider three places. Another view in the layout would be the obvious one, but the activity can get by without touching slot_statistic. Making the summary the first string in the adapter would mix it with slot rows and force the sorting to step around it. A header view on the ListView fits better: it sits above the slots, scrolls with them, and stays outside the adapter's data. I inflate it from the same SimpleListItem1 layout the rows already use, so it looks like it belongs there.

Header views have one ordering rule to respect. Older platform versions expect them to be added before the first adapter is set, so this happens in OnCreate right after the list is found. Until the first adapter arrives, the ListView draws nothing, header included, so the screen still opens with an empty list. When there are no slots, the adapter is empty but the header still appears with a total of 0. That differs from the present blank view, and I think it is an improvement, since the user can tell that a count has run.

The summary also has to name the period. The From and To fields are filled by pickers and can be altered at any moment after a count, so reading them while building the summary would be wrong: a tap to change the order could then label old numbers with new times. Load already receives the two texts as parameters and hands the same strings to the query. I keep exactly those strings beside the counts and show them, so the label always matches what was asked of the event store.

Threading shapes how the result is handed over. At present the worker replaces StatisticList and then fills it while the UI thread could in principle read it. With a tap that rebuilds the rows, that reading becomes a real path, even though the progress dialog probably blocks touches during a count. So the loop fills a local list, and the assignment of the list and both times happens inside the existing RunOnUiThread block, just before UpdateList. The three values then change together, and only on the thread that reads them. The early return above the loop never reaches that block, so after it the previous counts and their own period stay on screen together.

Switching the order must not run the query again. The event store is asked once per slot, and doing that merely to rearrange known numbers would show the progress dialog for no reason, and could change the numbers if new events had arrived. The tap handler flips a flag and calls UpdateList, which has all it needs. The flag outlives a new count on the same screen, so someone who prefers most used first keeps it when trying another period.

The tap has to be discoverable, so the summary's last line says which order is active and what a tap does. I write these few words directly in the code, in English, as the activity label already is. Resource strings would be nicer for translation, but they would need entries elsewhere, and the texts can move later without changing behaviour. I attach the handler to the header view itself and not to the list's item click, because then slot rows stay inert and no position has to be checked.

Rounding is the remaining subtlety. Shares carry one decimal, so three slots with one event each show 33.3 % apiece and add up to 99.9 %. I accept this, because the exact counts and the exact total are on the same screen. Adjusting one row so that the sum reaches 100 would make that row wrong. The multiplication uses 100.0, so the division is done in floating point and small shares are not cut to zero by integer arithmetic.

The app starts this activity by its type alone, and a screen test does the same by name, so neither depends on the private fields I reshape. A test worth having would count a known set of events and check the three rows and the total from my example, then tap the summary and expect 2, 3, 1, then tap again and expect slot order. It should also cover equal counts, a period with no events, and a changed From field followed by a tap, where the summary must keep the old period. The comments that speak of finished lines, of the cleared view and of Load as the only route into UpdateList need to follow, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Shows, for each key slot, how many locally stored events fall between two user-chosen times. The
+ * Shows, for each key slot, how many locally stored events fall between two user-chosen times and
+ * what share of all counted events that is. A summary row above the slots names the counted times
+ * and the total, and a tap on it switches between slot order and most used first. The
  * From and To fields are filled through a date picker followed by a time picker. The filter button
  * shows a progress dialog and moves the work to a thread-pool thread. That worker checks both
- * texts, queries the event store once per slot, and hands the finished lines back to the UI
- * thread, which binds them to the list and closes the dialog. The progress field is shared between
+ * texts, queries the event store once per slot, and hands the finished counts back to the UI
+ * thread, which formats them for the list and closes the dialog. The progress field is shared between
  * the button handler and the worker, and it is assigned before the work item is queued.
  */
 using System;
@@ -34,19 +36,48 @@
     {
         private ListView _mListView;
         /// <summary>
-        /// Holds the event list of the last slot queried. Each pass of the loop in Load overwrites
-        /// it, and only its count is used.
-        /// </summary>
-        private List<RACSEvent> MainList;
-        /// <summary>
-        /// One display line per slot. Every Load call rebuilds it from scratch, and UpdateList
-        /// reads it.
-        /// </summary>
-        private List<string> StatisticList = new List<string>();
+        /// One entry per slot, in slot order, from the last finished count. It is replaced and
+        /// read only on the UI thread.
+        /// </summary>
+        private List<SlotStatistic> StatisticList = new List<SlotStatistic>();
+        /// <summary>
+        /// The times StatisticList was counted for. The From and To fields may have changed since
+        /// then, so the summary row shows these instead.
+        /// </summary>
+        private string _CountedFrom = "", _CountedTo = "";
+        /// <summary>
+        /// False shows the slots in slot order, true shows the slot with the most events first.
+        /// </summary>
+        private bool _MostUsedFirst;
         private BaseUserInterface _ui;
         private EditText _EditTextFrom, _EditTextTo;
         private Button _ButtonFilter;
+        private TextView _TextViewSummary;
         ProgressDialog progress;
+
+        /// <summary>
+        /// The event count of one slot. It stays a number until it is shown, because the share
+        /// needs the total of all slots.
+        /// </summary>
+        private class SlotStatistic
+        {
+            public readonly string HumanId;
+            public readonly int Count;
+
+            public SlotStatistic(string humanId, int count)
+            {
+                HumanId = humanId;
+                Count = count;
+            }
+
+            public string ToLine(int total)
+            {
+                // Slot 3 with 7 of 20 events becomes "3\t\t7\t\t35.0 %". Without any events the
+                // share is 0, not the result of a division by zero.
+                var share = total == 0 ? 0.0 : Count * 100.0 / total;
+                return HumanId + "\t\t" + Count.ToString() + "\t\t" + share.ToString("0.0", CultureInfo.CurrentCulture) + " %";
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,9 +88,14 @@
             _EditTextTo = (EditText)FindViewById(Resource.Id.EditTextTo);
             _ButtonFilter = (Button)FindViewById(Resource.Id.ButtonFilter);
             _mListView = (ListView)FindViewById(Resource.Id.statistic_list);
+            // The summary is a header of the list, so it scrolls with the slots. Older platform
+            // versions need it to be added before the first adapter is set.
+            _TextViewSummary = (TextView)LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, _mListView, false);
+            _mListView.AddHeaderView(_TextViewSummary);
             _EditTextFrom.Click += mFromClick;
             _EditTextTo.Click += mToClick;
             _ButtonFilter.Click += mButtonFilterClick;
+            _TextViewSummary.Click += mSummaryClick;
         }
 
         private void mFromClick(object sender, EventArgs e)
@@ -104,6 +140,13 @@
             ThreadPool.QueueUserWorkItem(o => Load(_EditTextFrom.Text, _EditTextTo.Text));
         }
 
+        private void mSummaryClick(object sender, EventArgs e)
+        {
+            // Only the order changes. The counts are reused and no slot is queried again.
+            _MostUsedFirst = !_MostUsedFirst;
+            UpdateList();
+        }
+
         private void Load(string from, string to)
         {
             var dateok = false;
@@ -132,29 +175,49 @@
                 return;
             }
 
-            StatisticList = new List<string>();
+            // Filled here and handed over when complete, so the UI thread never reads a partial list.
+            var counted = new List<SlotStatistic>();
             foreach (KeySlot Slot in ControllerStates.Instance._slots)
             {
-                // Slots are queried one by one. With no slots the list stays empty and the view is
-                // cleared.
-                MainList = RACSEventDataBase.Instance.EDBGetLocalEvents(from, to, false, Slot.HumanId.ToString());
-                // Each line is the slot's HumanId, two tabs, then the event count. Slot 3 with 7
-                // matching events becomes "3\t\t7".
-                StatisticList.Add(Slot.HumanId.ToString() + "\t\t" + MainList.Count.ToString());
+                // Slots are queried one by one. With no slots the list stays empty and only the
+                // summary row is shown.
+                var events = RACSEventDataBase.Instance.EDBGetLocalEvents(from, to, false, Slot.HumanId.ToString());
+                counted.Add(new SlotStatistic(Slot.HumanId.ToString(), events.Count));
             };
 
             RunOnUiThread(() =>
             {
+                StatisticList = counted;
+                _CountedFrom = from;
+                _CountedTo = to;
                 UpdateList();
                 progress.Dismiss();
             });
         }
 
+        private string SummaryText(int total)
+        {
+            // The last line names the current order and tells the user what a tap does.
+            var order = _MostUsedFirst ? "Most used first, tap for slot order" : "Slot order, tap for most used first";
+            return _CountedFrom + " - " + _CountedTo + "\nTotal\t\t" + total.ToString() + "\n" + order;
+        }
+
         private void UpdateList()
         {
-            // Each refresh builds a new adapter over the current StatisticList. This touches
-            // views, which is why Load calls it through RunOnUiThread.
-            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, StatisticList);
+            // Each refresh builds a new adapter from the current StatisticList. This touches
+            // views, which is why Load calls it through RunOnUiThread. A tap on the summary is
+            // already on the UI thread.
+            var total = StatisticList.Sum(s => s.Count);
+            IEnumerable<SlotStatistic> ordered = StatisticList;
+            if (_MostUsedFirst)
+            {
+                // This sort is stable, so slots with equal counts stay in slot order.
+                ordered = StatisticList.OrderByDescending(s => s.Count);
+            }
+
+            _TextViewSummary.Text = SummaryText(total);
+            var lines = ordered.Select(s => s.ToLine(total)).ToList();
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, lines);
             _mListView.Adapter = adapter;
             _mListView.ChoiceMode = ChoiceMode.None;
         }
